When sharing a screenshot to Facebook fails, the player gets no feedback. Errors, cancelled posts, a cancelled login, posting while not logged in, posting while offline at the moment of sending, and pressing share before any screenshot exists all end silently or only in the debug log. Only success and the initial offline check reach the screen.

Every way a share can stop should show a short message in the existing notification panel, and the texts should be adjustable per scene. Overlapping notifications should not leave the panel stuck out of place. Logins started outside the share flow should stay silent as they are today.

Today the notification panel is reached from only two spots. ShareCallback writes "Share image to your Facebook successfully" when the result has a non-empty RawResult. ShareScreenshot writes "Please check your internet connection" when reachability is NotReachable. Both then call AnimNotification. Three other outcomes in ShareCallback go to Debug.Log and nothing more: a null result, a non-empty Error, and Cancelled. A result with no error, no cancellation and an empty raw body does not even reach the log. On a device nobody reads that log, so from the player's side the dialog closes and nothing happens.

The posting path has further silent exits. ShareFacebook closes the dialog first and then posts only when m_ScreenShot is not null, so a press with no capture does nothing at all. It posts without checking that FB.IsLoggedIn is true. ShareScreenshot starts LoginFB and the capture coroutine side by side, and the dialog opens after the shutter whether or not the login went through. If the player cancels the read login, OnLoginResult only logs "User cancelled login". The player can then type a message, press the button, and get an API error that ShareCallback also only logs. Connectivity is checked once, at ShareScreenshot time. By the time the player has typed a message the connection may be gone, and the post would fail without a word.

I want each of these exits to end in a visible message, worded for the cause. I do not want one generic "failed", because "you are not logged in" and "you are offline" ask the player for different actions. The texts become public string fields next to distance. A scene can reword them, and a scene built in code gets sensible defaults. The success text and the connection text keep their present wording exactly, so anything already relying on those strings sees no difference.

For ShareCallback, the null and Error branches show the failure text. The Cancelled branch shows a cancellation text, and the success branch shows the success field. I also add a final branch for the case where nothing is wrong but RawResult is empty. It shows the failure text, because the post cannot be confirmed, and claiming success would be wrong. ShareFB's link share uses the same callback, so its failures and cancellations now also produce a message. That is intended: it is the same "tell the player what happened" need. Its success text stays the one it already showed.

In ShareFacebook I turn the single null test into early returns, so each stop has its own message. These are no screenshot, no connection, and not logged in, in that order. The missing capture is checked first because without it there is nothing to send anyway. The dialog still closes first, as the existing comment says, and I extend that comment to say every stop is now explained. The post itself is unchanged: the same fresh WWWForm, the same "image" and "message" fields, the same "me/photos" POST to ShareCallback. The comment that only a non-empty raw result counts as success stays true.

Take one example. The player cancels the read login during ShareScreenshot. The shutter still fires and the dialog opens, and the player presses the share button. With the present lines, FB.API is called while logged out, ShareCallback receives an Error, "Error ..." goes to the log, and the screen shows nothing. With the new lines, FB.IsLoggedIn is false, so no request is sent and the panel shows "Please log in to Facebook to share". In a second example, the post goes out and the player backs out of it, giving Cancelled true. Today this only logs "Cancelled ". Afterwards the panel shows "Sharing to Facebook was cancelled".

The cancelled login itself is a second place to speak up, and the earlier one. The player learns at once rather than after typing a message. But LoginFB is also called from the display-info flow, where a share message would make no sense. So OnLoginResult needs to know whether the login belongs to a share. I add a private flag that ShareScreenshot sets just before calling LoginFB. OnLoginResult reads the flag and clears it at the top, so it covers exactly one login result. It shows the not-logged-in text only when the flag was set, both for the null result that leads to FB.LogOut and for the not-logged-in branch. Logins from anywhere else stay silent, as today. I considered reusing m_IsCallingShare for this, since it also reads like "we are in a share". But its documented job is to gate the re-share in OnPublishActionsResult, and overloading it would quietly change that path.

The animation needs attention too, because more messages make overlaps more likely. Take a cancelled login followed quickly by a press of the share button while still logged out. AnimNotification reads localPosition.y every time it starts. If a second call comes while the panel is half way down, that half-way Y becomes the new "start". The panel then returns there and stays partly on screen for good, and the first tween's delayed return still fires against the second. I replace it with a helper that takes the message and sets the text. It records the rest Y once, on the first notification, and kills any tween on the panel's transform before starting the new slide. DOKill on the transform removes both the running slide and the pending delayed return, because the DOLocalMoveY shortcut targets the transform. The timings stay as they were: down over 1 second, then back over 0.5 seconds after a 2 second delay.

Recording the rest Y lazily rather than in Awake matters. At least one scene builds the manager in code and assigns panelNotification and its localPosition after adding the component, so in Awake the panel is not yet wired or placed. By the first notification it is.

The helper returns early when panelNotification or textNotification is missing. This is not a general defensive habit. It is needed because the manager is also added in a scene without those fields assigned, and login results now may reach the notification path. The old AnimNotification would throw a null reference there, and a message must not crash a scene that simply has no panel.

Edge cases I checked. The flag is cleared even on the null branch, so a later login from elsewhere is not mistaken for a share. If a login callback never arrives, the flag stays set until the next login result, which is harmless. ShareScreenshot with no connection still does no login and no capture, so its comment stays true. The success branch of ShareCallback still requires a non-empty RawResult, so nothing that counted as success before changes.

A test should pin these down. ShareCallback with Error set, with Cancelled set, and with neither but an empty RawResult should each set the matching text. ShareFacebook with m_ScreenShot null, with reachability NotReachable, and while logged out should send no request and show the matching text. A login result after ShareScreenshot should notify, while one after a direct LoginFB call should not. Two notifications started back to back should leave the panel at its original Y once the tweens finish.

@@ -41,6 +41,24 @@
 	/// </summary>
 	public float distance = 100f;
 
+	/// <summary>
+	/// Texts shown in the notification panel for each share outcome. They are public so a scene
+	/// can reword them; the defaults keep the original success and connection messages.
+	/// </summary>
+	public string messageShareSuccess = "Share image to your Facebook successfully";
+	public string messageNoConnection = "Please check your internet connection";
+	public string messageShareFailed = "Could not share to Facebook, please try again";
+	public string messageShareCancelled = "Sharing to Facebook was cancelled";
+	public string messageNotLoggedIn = "Please log in to Facebook to share";
+	public string messageNoScreenshot = "There is no screenshot to share yet";
+
+	/// <summary>
+	/// Local Y where the notification panel rests, recorded on the first notification so
+	/// overlapping notifications always return the panel to the same place.
+	/// </summary>
+	private float m_NotificationRestY;
+	private bool m_HasNotificationRestY;
+
     /// <summary>
     /// Gates the re-share in OnPublishActionsResult; a granted publish permission restarts
     /// ShareScreenshot only while this is true.
@@ -52,6 +70,12 @@
     /// nothing before then.
     /// </summary>
     private byte[] m_ScreenShot;
+
+    /// <summary>
+    /// Set by ShareScreenshot before it logs in, so OnLoginResult reports a failed login only
+    /// when it belongs to a share; cleared by the next login result.
+    /// </summary>
+    private bool m_IsLoggingInToShare;
 
     private void Awake()
     {
@@ -157,20 +181,27 @@
         if (result == null)
         {
             Debug.Log("Null");
+            ShowNotification(messageShareFailed);
             return;
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Error " + result.Error);
+            ShowNotification(messageShareFailed);
         }
         else if (result.Cancelled)
         {
             Debug.Log("Cancelled " + result.Error);
+            ShowNotification(messageShareCancelled);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-			textNotification.text = "Share image to your Facebook successfully";
-			AnimNotification();
+			ShowNotification(messageShareSuccess);
+        }
+        else
+        {
+            // No error, no cancellation and no response body: the post cannot be confirmed.
+            ShowNotification(messageShareFailed);
         }
     }
 
@@ -179,13 +210,14 @@
 		// With no connection, no login or capture happens; only the notification is shown.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            // Marks this login as part of a share, so a failed login is reported to the player.
+            m_IsLoggingInToShare = true;
             LoginFB();
             StartCoroutine(TakeScreenshot());
 		}
 		else
 		{
-			textNotification.text = "Please check your internet connection";
-			AnimNotification();
+			ShowNotification(messageNoConnection);
 		}
 	}
 
@@ -226,27 +258,52 @@
 
     public void ShareFacebook()
     {
-		// The dialog closes even when there is no screenshot to send.
+		// The dialog closes even when there is no screenshot to send; every case that stops the
+		// post tells the player why.
 		panelDialog.ClosePanel();
 
-        if (m_ScreenShot != null)
-        {
-            // A new form on each share, so fields from an earlier post are not sent again.
-            wwwForm = new WWWForm();
-			wwwForm.AddBinaryData("image", m_ScreenShot, "Screenshot.jpg");
-			wwwForm.AddField("message", textInput.text);
-
-			// ShareCallback reports the result, and only a non-empty raw result counts as success.
-			FB.API("me/photos", HttpMethod.POST, ShareCallback, wwwForm);
-        }
+        if (m_ScreenShot == null)
+        {
+            ShowNotification(messageNoScreenshot);
+            return;
+        }
+        // The connection may have dropped while the dialog was open.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowNotification(messageNoConnection);
+            return;
+        }
+        if (!FB.IsLoggedIn)
+        {
+            // The read login started by ShareScreenshot was cancelled or has not finished.
+            ShowNotification(messageNotLoggedIn);
+            return;
+        }
+
+        // A new form on each share, so fields from an earlier post are not sent again.
+        wwwForm = new WWWForm();
+		wwwForm.AddBinaryData("image", m_ScreenShot, "Screenshot.jpg");
+		wwwForm.AddField("message", textInput.text);
+
+		// ShareCallback reports the result, and only a non-empty raw result counts as success.
+		FB.API("me/photos", HttpMethod.POST, ShareCallback, wwwForm);
     }
 
     private void OnLoginResult(IResult result)
     {
+        // Only a login started by ShareScreenshot reports a failure; logins from elsewhere stay
+        // silent as before.
+        bool isSharing = m_IsLoggingInToShare;
+        m_IsLoggingInToShare = false;
+
         // A null result logs out instead of continuing the login chain.
         if (result == null)
         {
             FB.LogOut();
+            if (isSharing)
+            {
+                ShowNotification(messageNotLoggedIn);
+            }
 			return;
         }
         if (FB.IsLoggedIn)
@@ -259,6 +316,10 @@
         else
         {
             Debug.Log("User cancelled login");
+            if (isSharing)
+            {
+                ShowNotification(messageNotLoggedIn);
+            }
         }
     }
 
@@ -283,17 +344,32 @@
         }
     }
 
-	private void AnimNotification()
+	private void ShowNotification(string message)
 	{
-		// The start Y is read once, so the return tween goes back to it.
-		float startPos = panelNotification.transform.localPosition.y;
+		// A scene that adds the manager without a notification panel simply shows nothing.
+		if (panelNotification == null || textNotification == null)
+		{
+			return;
+		}
+		textNotification.text = message;
+
+		Transform panel = panelNotification.transform;
+		// The rest Y is read once, so a notification that starts while another is still moving
+		// does not take the half-way position as the place to return to.
+		if (!m_HasNotificationRestY)
+		{
+			m_NotificationRestY = panel.localPosition.y;
+			m_HasNotificationRestY = true;
+		}
+		// Stops any slide or pending return from an earlier notification before starting again.
+		panel.DOKill();
 
 		// Slides down over 1 second, then after a 2 second delay slides back over 0.5 seconds.
-		panelNotification.transform.DOLocalMoveY(startPos - distance, 1)
-								  .OnComplete(() =>
+		panel.DOLocalMoveY(m_NotificationRestY - distance, 1)
+			 .OnComplete(() =>
 		{
-			panelNotification.transform.DOLocalMoveY(startPos, 0.5f)
-									  .SetDelay(2);
+			panel.DOLocalMoveY(m_NotificationRestY, 0.5f)
+				 .SetDelay(2);
 		});
 	}
 }
